On the login screen, every tap on a login button starts a login at once, even when another login was started a moment earlier. A double tap starts the same login twice, and tapping one platform and then another starts two competing logins. The server chooser can also be opened just after a login has begun.

Once a tap starts a login, further taps on any of the four login buttons and on the server chooser should do nothing for two seconds. After that they should work again, so a failed login can be retried. A newly registered login screen should always respond immediately.

The login actions in the map are direct calls. WeiXinLogin runs View.YYBLogin(Platform_WX), QQLogin runs View.YYBLogin(Platform_QQ), and the guest and debug buttons call View.GuestLogin() and View.DebugLogin(). Nothing sits between the tap and the call, and no action knows that another has just run. The chooser action is the same: it dispatches OpenUISignal with LoginChooseServer whatever else is going on.

That is a poor fit for a login, which probably takes a while to answer and may hand over to another application. A player who sees no reaction taps again, or tries the button next to it. Suppose WeiXinLogin is tapped when Time.realtimeSinceStartup is 10.0 and QQLogin at 10.3. Today the view gets YYBLogin("2") and then YYBLogin("1"), so two platform logins are started 0.3 seconds apart. Two guest taps with the same spacing give two GuestLogin() calls.

The mediator is the right place to deal with this, because it is where all of these controls meet. The view has a separate method for each kind of login, so a check there would have to be repeated in three methods and still share its state. Here the four entries can go through one private method, StartLogin, which takes the login to run as an Action. LoginContext binds LoginUIView to this mediator, and that binding needs no change, since the public constants, the View property and the two overrides keep their names and signatures.

The window has to be shared and not kept per button. A per-button one would stop the double guest tap but let the WeiXinLogin and QQLogin pair through, and that pair is the worse case, because the two logins are for different platforms. So there is a single field, loginWindowEnd, holding the time at which the window ends. StartLogin returns early while the window is open; otherwise it sets the end to the present time plus LoginTapWindow and runs the login.

With the same taps as before, the one at 10.0 finds loginWindowEnd at 0, sets it to 12.0 and calls YYBLogin("2"). The one at 10.3 sees that 10.3 is below 12.0 and does nothing. The comparison is strict, so a tap at exactly 12.0 is accepted. A guest tap at 12.5 runs GuestLogin() and moves the end to 14.5. An ignored tap leaves the end where it is, so impatient tapping cannot keep the buttons locked.

The tempting alternative is a flag that is set when a login starts and cleared when it succeeds or fails. That would be more exact, but it needs a dependable signal for every outcome, including the player cancelling on the platform's side. LoginSetUIState or LoginYYBSignal might serve, but I would have to check when each is raised, and one missed case would leave the login screen dead until it is opened again. A window that ends by itself cannot get stuck. The price is that a login slower than two seconds can still be started a second time, and I accept that.

Two seconds is a judgement. It comfortably covers a repeated tap and a quick move to the neighbouring button, and it is short enough that someone whose login is refused straight away, say through a bad entry on the debug panel, is not held up for long. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window. The value lives in one private constant, so it is easy to tune.

The chooser needs slightly different treatment. It should be held back while a login is starting, because switching servers at that moment leaves it unclear which server the login is meant for. It should not open a window of its own, though: a player who picks a server quickly and then presses login within two seconds is doing exactly the right thing and must not be ignored. So OpenServerChooser only checks the window and then dispatches the same CommandParam as today. Opening the chooser twice with a double tap therefore stays possible, and I leave that alone because it starts no login.

Two smaller points concern the field's life. The mediator may be registered again, as the comment about rebuilding the map suggests, so OnRegister sets loginWindowEnd back to 0 and a fresh screen never inherits a window from the previous one. The window is also opened before the login runs. If the login throws, the exception still reaches the caller as it does now, and the buttons come back after the two seconds.

The four login entries end up with the same one-line shape, which makes it plain that each passes through StartLogin. The arguments do not change: WeiXinLogin still passes Platform_WX and QQLogin still passes Platform_QQ. The header comment describes what the mediator does with its controls, so it should mention the shared window as well; otherwise a reader would wonder why a tap can have no effect.

A test should invoke the actions through the map and pin down four things. Two quick taps on one login button reach the view once. A quick tap on a second login button does not reach it at all. The chooser dispatches nothing inside the window, yet opening the chooser first does not hold back a login. And once the window has passed, or after a new registration, the next login tap goes through. The clock is read directly from Time, so these checks probably belong in a play mode test that waits in real time.

@@ -3,7 +3,8 @@
  * subscribes view methods to five signals from the shared signal manager and routes the view's
  * OnClickSignal to OnClick. It also fills ViewEventTriggerActions, which maps each listed control
  * to its action. OnRemove removes the same six listeners and clears the map, so listeners do not
- * outlive the mediator.
+ * outlive the mediator. The login buttons share one short window: once a tap starts a login, further
+ * taps on them and on the server chooser are ignored until the window ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         public const string Platform_QQ = "1";
         public const string Platform_WX = "2";
+
+        /// <summary>
+        /// Seconds after the start of a login during which the login buttons and the server chooser
+        /// ignore taps. The window ends by itself, so a failed login can be retried.
+        /// </summary>
+        private const float LoginTapWindow = 2f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the current window ends; 0 when none was opened.
+        /// </summary>
+        private float loginWindowEnd;
+
         [Inject]
         public LoginUIView View { get; set; }
 
@@ -38,38 +51,28 @@
             SignalManager.ViewSignalManager.LoginYYBSignal.AddListener(View.ShowYYBLogin);
             SignalManager.ViewSignalManager.LoginSetUIState.AddListener(View.SetUIState);
             SignalManager.ViewSignalManager.LoginJintTouState.AddListener(View.JingTouState);
+            // A fresh login screen does not inherit a window from an earlier registration.
+            loginWindowEnd = 0f;
             // The map is rebuilt on each registration. The Click and JumpStoryButton entries map
             // to empty actions.
             ViewEventTriggerActions = new Dictionary<SDK.UI.EventTriggerListener, Action>
                 {
                     {
-                        View.YYBLoginView.WeiXinLogin, () => { View.YYBLogin(Platform_WX); }
+                        View.YYBLoginView.WeiXinLogin, () => { StartLogin(() => View.YYBLogin(Platform_WX)); }
                     },
                     {
-                        View.YYBLoginView.QQLogin, () => { View.YYBLogin(Platform_QQ); }
-                    },
-
-                    {
-                        View.NormalLoginView.GuestLogin, () =>
-                        {
-                            View.GuestLogin();
-                        }
+                        View.YYBLoginView.QQLogin, () => { StartLogin(() => View.YYBLogin(Platform_QQ)); }
                     },
                     {
-                        View.DebugLoginView.Login, () =>
-                        {
-                            View.DebugLogin();
-                        }
+                        View.NormalLoginView.GuestLogin, () => { StartLogin(() => View.GuestLogin()); }
+                    },
+                    {
+                        View.DebugLoginView.Login, () => { StartLogin(() => View.DebugLogin()); }
                     },
                     {
                         View.ServerView.ChooseSeverButton, () =>
                         {
-                            // Choosing a server opens the separate server chooser UI through the
-                            // UI signal manager.
-                            UISignalManager.OpenUISignal.Dispatch(new CommandParam
-                            {
-                                UIName = UIDefine.Name.LoginChooseServer,
-                            });
+                            OpenServerChooser();
                         }
                     },
                     {
@@ -102,5 +105,43 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// Runs the given login and opens the window, unless a window is already open. All login
+        /// buttons share the window, so a tap on one also holds back the others.
+        /// </summary>
+        private void StartLogin(Action login)
+        {
+            if (IsLoginWindowOpen())
+            {
+                return;
+            }
+
+            loginWindowEnd = Time.realtimeSinceStartup + LoginTapWindow;
+            login();
+        }
+
+        /// <summary>
+        /// Opens the separate server chooser UI through the UI signal manager, unless a login has
+        /// just started. It opens no window itself, so a login may follow at once.
+        /// </summary>
+        private void OpenServerChooser()
+        {
+            if (IsLoginWindowOpen())
+            {
+                return;
+            }
+
+            UISignalManager.OpenUISignal.Dispatch(new CommandParam
+            {
+                UIName = UIDefine.Name.LoginChooseServer,
+            });
+        }
+
+        private bool IsLoginWindowOpen()
+        {
+            // Real time is used so that a changed time scale does not stretch the window.
+            return Time.realtimeSinceStartup < loginWindowEnd;
+        }
     }
 }
